Several site and setting tests pass without proving what their comments claim. The quick-filter search only counts one row, never checking that it is the B site. The sort checks only try descending order, so a list that ignores the requested direction could still pass. Refused creates, edits and deletes check the message but never that the stored data is untouched. The check that a deleted setting leaves the site form's picker would also pass if the picker listed no settings at all. Each of these checks should prove what its comment says.

The suite builds its own rows and finds them again through the DataTables handlers, and most checks do this well. A few, though, are weaker than their comments. A broken server would still pass them, and that is a bug in the tests themselves.

The first is in SiteGridSearchesSortsPagesAndQuickFilters. The comment says that the ward search in column 21, together with Para0 and Para1 naming SiteCode and p + "B", leaves only the B site. The assertion is Assert.Single on the returned array, so it checks the count and not the row. If the quick filter were ignored and the ward search matched something else once, or if the A site came back instead, Single would still pass. I mean to take the single row and assert that its SiteCode is p + "B". That proves the claim in the comment.

The second weakness is the sort. The test asks for length 1 and order column 1 descending, then reads data[0] and expects p + "B". Say A is created first and B second. A list that ignores the requested direction and returns newest first would also give B. A list that ignores length and returns both rows would pass too, because only index 0 is read. So one descending request cannot tell a working sort from a list that happens to put B first. The fix is to ask in both directions. Descending must give exactly one row, p + "B", and ascending must give exactly one row, p + "A". No fixed order satisfies both, and Assert.Single on the data array checks that length is honoured.

SecondSiteListReturnsRows has the same sort check against DTm_SiteList, with the same gap. It sends Para1 = p but no Para0. Rather than copy the order dictionary four times, I want one small helper. It posts Site.Grid(32, sortBy: "SiteCode", extra) with Para1 set to the prefix, length 1 and the given direction on column 1. An optional filter-field argument, when given, sets Para0. The first list passes "SiteCode". The second passes nothing, so it gets the same fields it gets today and no Para0 it has never received. I considered having the helper pick Para0 from the url, but an explicit argument is clearer and does not tie the helper to one path.

With that helper, the second list checks both directions and recordsFiltered as well. Para1 = p matches both p + "A" and p + "B", so 2 is the expected count, just as the first list already asserts. Today the second list never looks at recordsFiltered at all.

SiteCreateRefusesAUsedCode checks the refusal message and that the client stays on /m_Site/Create. It never checks that no second site was stored. A server that saves the duplicate and then shows the message would pass. I add an Assert.Single over Rows("/m_Site/DataHandler", 32, 1, code). The code comes from Site.Unique, so exactly one row is the right answer, and two rows would mean the refusal leaked.

SiteEditSavesTheForm ends by posting SiteCode = "HCM01" to the Edit url and checks only the message. That post sends nothing but the code, so a server that saves part of it would clear the email, city and the rest, and the test would not notice. I keep the message check and add two more. The refused response should stay on the Edit path, matching what the create test checks for a refused create. And SiteRow(code) must still find the site with Email "edited@example.com". If the code had been overwritten with HCM01, SiteRow(code) would find nothing and Single would throw. If the email had been blanked, the equality would fail.

SettingDeleteIsRefusedWhileASiteUsesIt checks the Blocked text for the used setting but never that the setting survives. I keep its open time in a local so that, after the refusal, SettingRow can find it again and compare its ID with the id from CreateSetting. The end of that test is weaker still. It asserts that the deleted free id is absent from /m_Site/Create, ignoring case. That would pass just as well if the page rendered no setting options at all. So I first assert that the used id does appear on that page, with the same case-insensitive comparison, because the pickers render ids in lower case as the details test notes. Then the absence of the free id means something.

SettingEditChangesTheGrid says that sending only FRI replaces SAT and SUN. The grid check, Weekend equal to "FRI", already proves this for the grid, since the equality is exact. The form side is looser. Before the edit, only SAT is confirmed as preselected, though SUN was stored too, so I check SUN as well. After the edit, nothing looks at the form. I reload it and assert that FRI is preselected and SAT no longer is. That covers what the comment claims on the form as well as in the grid.

An example shows the sort gap. Take p = "S123" and a server that ignores order and returns rows newest first. Today the first list returns S123B at index 0, and the test passes. After the change, the ascending request also returns S123B, so the assertion expecting S123A fails. Now take a server that ignores length. Today data holds two rows, index 0 is checked, and the test passes. After the change, Assert.Single over data fails.

A second example is the refused edit. Say the server writes the posted form before it checks the code. The row then has SiteCode "HCM01" and an empty email. Today only the message is checked, so the test passes. After the change, SiteRow(code) searches column 1 for the unique code, finds no row, and Single throws. The test fails where the bug is.

Some edge cases matter. Grid searches are probably substring matches, and all the codes and open times come from Site.Unique, so searching by them does not reach seeded rows. I avoid searching for "HCM01" itself, since seeded codes might contain it. The helper leaves out sortBy and column choices the tests do not need, and it never sends Para0 to DTm_SiteList, which has only ever had Para1.

No assertion is dropped. Each data[0] read becomes Assert.Single, which is stricter. The SAT preselect and the Blocked message checks stay as they are. No helper that other code might call changes its signature. The new helper is private to the class, like Rows, SiteRow and SettingRow.

The result is that every check in these tests now rules out a plausible server bug. The quick filter must return the right row. Both sort directions and the page length must be honoured. Refused creates, edits and deletes must leave the stored data as it was. The picker check must be able to see a setting before its absence counts.

@@ -41,6 +41,21 @@
     JsonElement SettingRow(string openTime) => Rows("/m_SiteSetting/DataHandler", 11, 1, openTime).EnumerateArray().Single();
 
     /// <summary>
+    /// Asks a site list for one row of the sites whose code holds the prefix, ordered by SiteCode
+    /// in the given direction. The first list also needs Para0 to name the quick-filter field.
+    /// </summary>
+    JsonElement SortedByCode(string url, string prefix, string dir, string filterField = null)
+    {
+        var extra = new Dictionary<string, object>
+        {
+            ["Para1"] = prefix, ["length"] = 1, ["order"] = new[] { new Dictionary<string, object> { ["column"] = 1, ["dir"] = dir } },
+        };
+        if (filterField != null)
+            extra["Para0"] = filterField;
+        return site.PostJson(url, Site.Grid(32, sortBy: "SiteCode", extra: extra));
+    }
+
+    /// <summary>
     /// An empty setting creates a site without one. The two SiteLang entries give the vi and en
     /// titles that are later looked for on details pages.
     /// </summary>
@@ -75,15 +90,16 @@
         Assert.DoesNotContain("pw-", SiteRow(p + "A").GetRawText());   // no password is sent
         // Para0 names the quick-filter field and Para1 its value. Together with the ward search in
         // column 21, only the B site matches.
-        Assert.Single(Rows("/m_Site/DataHandler", 32, 21, "Hàng Trống", new() { ["Para0"] = "SiteCode", ["Para1"] = p + "B" }).EnumerateArray());
-        // sortBy binds column 1 to SiteCode, so descending order with length 1 returns only the
-        // larger code. recordsFiltered still counts both sites.
-        var r = site.PostJson("/m_Site/DataHandler", Site.Grid(32, sortBy: "SiteCode", extra: new()
-        {
-            ["Para0"] = "SiteCode", ["Para1"] = p, ["length"] = 1, ["order"] = new[] { new Dictionary<string, object> { ["column"] = 1, ["dir"] = "desc" } },
-        }));
-        Assert.Equal(2, r.GetProperty("recordsFiltered").GetInt32());
-        Assert.Equal(p + "B", r.GetProperty("data")[0].GetProperty("SiteCode").GetString());
+        var quick = Rows("/m_Site/DataHandler", 32, 21, "Hàng Trống", new() { ["Para0"] = "SiteCode", ["Para1"] = p + "B" }).EnumerateArray().Single();
+        Assert.Equal(p + "B", quick.GetProperty("SiteCode").GetString());
+        // sortBy binds column 1 to SiteCode. With length 1, descending order returns only the
+        // larger code and ascending order only the smaller one, so a list that ignores the
+        // direction cannot pass both. recordsFiltered still counts both sites.
+        var desc = SortedByCode("/m_Site/DataHandler", p, "desc", "SiteCode");
+        Assert.Equal(2, desc.GetProperty("recordsFiltered").GetInt32());
+        Assert.Equal(p + "B", Assert.Single(desc.GetProperty("data").EnumerateArray()).GetProperty("SiteCode").GetString());
+        var asc = SortedByCode("/m_Site/DataHandler", p, "asc", "SiteCode");
+        Assert.Equal(p + "A", Assert.Single(asc.GetProperty("data").EnumerateArray()).GetProperty("SiteCode").GetString());
     }
 
     [Fact]
@@ -135,6 +151,8 @@
         Assert.Contains("Site code đã tồn tại.", Text(again));
         // A refused create leaves the client on the Create path instead of the list.
         Assert.Equal("/m_Site/Create", again.RequestMessage.RequestUri.AbsolutePath);
+        // The refused create stores nothing, so the code still finds exactly one site.
+        Assert.Single(Rows("/m_Site/DataHandler", 32, 1, code).EnumerateArray());
     }
 
     [Fact]
@@ -164,7 +182,11 @@
         Assert.Contains("Park " + code, page);
         // HCM01 is a code another site already uses, so the edit is refused with the same message
         // as Create.
-        Assert.Contains("Site code đã tồn tại.", Text(site.PostForm(url, url, new() { ["SiteCode"] = "HCM01" })));
+        var refused = site.PostForm(url, url, new() { ["SiteCode"] = "HCM01" });
+        Assert.Contains("Site code đã tồn tại.", Text(refused));
+        Assert.Equal(url, refused.RequestMessage.RequestUri.AbsolutePath);
+        // The refused edit stores nothing: the site keeps its own code and the edited email.
+        Assert.Equal("edited@example.com", SiteRow(code).GetProperty("Email").GetString());
     }
 
     [Fact]
@@ -183,13 +205,13 @@
         Assert.Equal(setting, row.GetProperty("SiteSettingIDID").GetString());
         Assert.Equal("Phường Hàng Trống/Hang Trong Ward", row.GetProperty("WardIDID").GetString());
         Assert.DoesNotContain("pw-", row.GetRawText());
-        var sorted = site.PostJson("/m_Site/DTm_SiteList", Site.Grid(32, sortBy: "SiteCode", extra: new()
-        {
-            ["Para1"] = p, ["length"] = 1, ["order"] = new[] { new Dictionary<string, object> { ["column"] = 1, ["dir"] = "desc" } },
-        }));
-        // As in the first list, sorting descending by SiteCode with length 1 puts the B site
-        // first.
-        Assert.Equal(p + "B", sorted.GetProperty("data")[0].GetProperty("SiteCode").GetString());
+        // As in the first list, sorting by SiteCode with length 1 returns the B site alone when
+        // descending and the A site alone when ascending, and recordsFiltered counts both.
+        var desc = SortedByCode("/m_Site/DTm_SiteList", p, "desc");
+        Assert.Equal(2, desc.GetProperty("recordsFiltered").GetInt32());
+        Assert.Equal(p + "B", Assert.Single(desc.GetProperty("data").EnumerateArray()).GetProperty("SiteCode").GetString());
+        var asc = SortedByCode("/m_Site/DTm_SiteList", p, "asc");
+        Assert.Equal(p + "A", Assert.Single(asc.GetProperty("data").EnumerateArray()).GetProperty("SiteCode").GetString());
     }
 
     [Fact]
@@ -228,8 +250,10 @@
         var ot = Site.Unique("OT");
         var id = CreateSetting(ot);
         var url = "/m_SiteSetting/Edit/" + id;
-        // The edit form preselects the stored SAT weekend.
-        Assert.Contains("selected=\"selected\" value=\"SAT\"", site.Get(url));
+        // The edit form preselects both stored weekend days.
+        var form = site.Get(url);
+        Assert.Contains("selected=\"selected\" value=\"SAT\"", form);
+        Assert.Contains("selected=\"selected\" value=\"SUN\"", form);
         // Only FRI is sent for ezWeekend, replacing SAT and SUN. The open time gets an x suffix,
         // so the row is found by its new value.
         site.PostForm(url, url, new()
@@ -238,23 +262,34 @@
         }, new KeyValuePair<string, string>[] { new("ezWeekend", "FRI") });
         var row = SettingRow(ot + "x");
         Assert.Equal("FRI", row.GetProperty("Weekend").GetString());
+        // The form now preselects FRI and no longer SAT.
+        form = site.Get(url);
+        Assert.Contains("selected=\"selected\" value=\"FRI\"", form);
+        Assert.DoesNotContain("selected=\"selected\" value=\"SAT\"", form);
         Assert.Contains("<i>Card</i>", WebUtility.HtmlDecode(site.Get("/m_SiteSetting/Details/" + id)));
     }
 
     [Fact]
     public void SettingDeleteIsRefusedWhileASiteUsesIt()
     {
-        var used = CreateSetting(Site.Unique("OT"));
+        var usedOt = Site.Unique("OT");
+        var used = CreateSetting(usedOt);
         CreateSite(Site.Unique("S"), used);
         var url = "/m_SiteSetting/Delete/" + used;
         Assert.Contains(Blocked, Text(site.PostForm(url, url, new())));
+        // The refused delete leaves the setting in the grid.
+        Assert.Equal(used, SettingRow(usedOt).GetProperty("ID").GetString());
         var ot = Site.Unique("OT");
         var free = CreateSetting(ot);
         url = "/m_SiteSetting/Delete/" + free;
         // This setting is used by no site, so its delete goes through.
         site.PostForm(url, url, new());
         Assert.Empty(Rows("/m_SiteSetting/DataHandler", 11, 1, ot).EnumerateArray());
-        Assert.DoesNotContain(free, site.Get("/m_Site/Create"), StringComparison.OrdinalIgnoreCase);   // the site form's setting picker
+        // The site form's setting picker still lists the kept setting, so the absence of the
+        // deleted one is not just an empty picker.
+        var create = site.Get("/m_Site/Create");
+        Assert.Contains(used, create, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(free, create, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
